The timed effect is supposed to give every on/off light on the lot its own chance each minute of being flipped. In rooms with more than one light it does not work that way. When one light switches the whole room, a later light in the same room can switch it straight back within the same minute. Rooms with several lights then end up changed much less often than the chance says, and sometimes not at all. Within one tick, each light should change state at most once, so the tunable chance holds regardless of how many lights share a room.

On each tick, ToggleLights first recolours some of the snapshot `lights`. It then walks `onOffLights`. For every light that passes `RandomUtil.RandomChance01(kChanceOfTogglingElectronics)`, it flips a coin. On heads it calls `SwitchLightsInRoom(!light.IsLightOn(), false)`; on tails it calls `SwitchLight(!light.IsLightOn(), false)`. Each light is judged against its live state at the moment its turn comes. That state may already have been changed earlier in the same loop by another light's room switch.

This is where things go wrong. Take a room holding two on/off lights, A and B, both off, with the chance tuned to 1. A's turn comes first. If it gets heads, the whole room goes on. Then B's turn comes. B is now on, so the code aims it at off. On heads, B switches the room back to off and the tick leaves the room exactly as it started. On tails, only B goes off and A stays on. The number of room switches in a tick decides whether the room ends up changed at all. With more lights in a room there are more such chances, and the result tends toward a coin toss. The comment on the tunable says the chance is per electronic device, and that promise does not hold.

The fix I want is to allow each on/off light to change state at most once per tick. The room switch stays as the dramatic option it is meant to be. Before the loop I record every light's state in a local `wasOn` array. Alongside it I keep a `switched` array. After any switch, a small helper walks all the on/off lights. It marks as switched any light whose state now differs from `wasOn`. It also finds any light that was already switched but has been put back to its starting state by the latest room switch, and it switches that light again on its own with `SwitchLight(!wasOn[j], false)`. In the main loop, a light already marked as switched is skipped before any random draw.

Why this way and not another? The obvious alternative is to group lights by room and allow one room switch per room per tick. But nothing the effect already uses tells it which room a light belongs to. It only has `IsLightOn`, `SwitchLight` and `SwitchLightsInRoom` on `IUserControlledLight`. Watching which states actually changed after a room switch gives the same grouping in practice, and it needs nothing new. A second alternative is to draw all decisions first and then apply them. That does not help, because two room switches in one room still cancel however they are ordered.

The chooser's target also changes, from `!light.IsLightOn()` to `!wasOn[i]`. For a light that has not been switched yet these are the same value: had its state moved, the helper would have marked it and the loop would skip it. So the comment's claim that the new state is the opposite of the light's current one stays true. I reword the comment to say so. I also drop the stray blank line inside the heads branch.

Now a room with mixed states, again with chance 1: A on, B off. A gets heads and switches the room to off. A changes and is marked; B is already off, so it is unchanged and left unmarked. B's turn comes. With heads, B switches the room to on. B changes and is marked. A is turned back on, which is its starting state, so the helper switches it off again. Both lights end flipped once. With tails, B alone goes on, and the result is the same. Under the present code, the same draws (A heads, B heads) end with both lights on, so A finishes where it started.

A room switch can also change lights that are at the room switch's target but have not had their own turn yet. Those lights are already at that target, so they do not change and are not marked, and they keep their own later chance. If one of them later switches the room, it can also move lights that have already been switched. Every switched light that it reverts gets put back by the helper. The guarantee therefore holds in every order: a light ends the tick either at its starting state, never having been picked or moved, or flipped exactly once.

Some lights in a room may not implement `IUserControlledLight` and so are not in `onOffLights`. Those cannot be tracked and are handled as before. Probably all switchable lamps are user-controlled, so this case should be rare. I also rely on `IsLightOn` reporting the new state right after `SwitchLight` or `SwitchLightsInRoom` returns. That is probably true, since the present code already reads it back in the same loop, but it is worth checking against the light implementations.

The random draws change slightly. A skipped light no longer consumes a `RandomChance01` draw or a coin flip. The random sequence therefore differs from today's, but that is not a contract anyone can depend on. The colour pass over `lights` is left alone, and so are TVs and stereos. TVs have their own chance and no room coupling. Stereos keep their at-most-once-per-effect rule.

The new arrays are locals built on every tick. They add no fields to the persisted MessWithStuff, so saved games keep the same stored shape. The alarm, its counter and the final-tick behaviour in AlarmCallback are unaffected. The cost is one extra pass over the on/off lights for each light that actually switches. That is small for a lot's worth of lamps and only runs for kSimMinutesForEffectToLast ticks.

The helper may call `SwitchLight` on a light that the room switch just reverted. That is the only place where the effect calls `SwitchLight` on a light that was not picked in the current step. It only ever restores a light to the flipped state that an earlier step in the same tick chose for it.

There are two other comments to update. The header comment describes what each tick does, so it should mention the at-most-once rule. A short summary on kChanceOfTogglingElectronics makes clear what the chance now means for lights that share a room. The TunableComment string itself stays the same, since tuning tools read it.

A test should set kChanceOfTogglingElectronics to 1 and place two or three user-controlled lights in one room, in both all-off and mixed states, then run a single tick. With the new code every one of those lights ends that tick in the opposite state, whatever the coin flips were. That is deterministic and easy to assert. Under the present code, the same setup can end with the room unchanged. A second case should check that with the chance at 0 no light changes.

@@ -3,7 +3,8 @@
  * press starts. OnStartup makes the button an inventory item and offers PickUp and PushButton in
  * the world, plus PushButton from inventory. MessWithStuff takes a snapshot of the lot's TVs,
  * stereos and lights when it is built. A repeating one-minute alarm then toggles lights and
- * electronics at random on each tick until kSimMinutesForEffectToLast ticks have run.
+ * electronics at random on each tick until kSimMinutesForEffectToLast ticks have run. Within a
+ * tick each on/off light changes state at most once, even where several lights share a room.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 		[Tunable, TunableComment("Range:  +ints  Description:  Sim minutes for electronics to be messed with.")]
 		private static int kSimMinutesForEffectToLast = 10;
 
+		/// <summary>
+		/// For on/off lights, a light that is picked changes state once in a tick, whether it
+		/// switches alone or switches its room; a later room switch does not undo it.
+		/// </summary>
 		[Tunable, TunableComment("Range:  +float  Description:  0 to 1 chance of toggling lights when button is pushed.  This is per electronic device.")]
 		private static float kChanceOfTogglingElectronics = 0.7f;
 
@@ -128,22 +133,63 @@
 					}
 				}
 
-				foreach (Sims3.Gameplay.Abstracts.IUserControlledLight light in onOffLights)
-				{
+				// Each on/off light changes state at most once per tick. Otherwise a room switch
+				// from one light can be undone by a later light in the same room, and rooms with
+				// several lights flip far less often than the chance says.
+				bool[] wasOn = new bool[onOffLights.Length];
+				bool[] switched = new bool[onOffLights.Length];
+				for (int i = 0; i < onOffLights.Length; i++)
+				{
+					wasOn[i] = onOffLights[i].IsLightOn();
+				}
+
+				for (int i = 0; i < onOffLights.Length; i++)
+				{
+					// A light already switched this tick by an earlier room switch is left alone.
+					if (switched[i])
+					{
+						continue;
+					}
 					if (RandomUtil.RandomChance01(kChanceOfTogglingElectronics))
 					{
+						Sims3.Gameplay.Abstracts.IUserControlledLight light = onOffLights[i];
 						// On a coin flip the whole room's lights switch, otherwise just this
-						// light; either way the new state is the opposite of this light's current
-						// one.
+						// light; either way the new state is the opposite of this light's state
+						// at the start of the tick, which is still its current one.
 						if (RandomUtil.CoinFlip())
 						{
-							light.SwitchLightsInRoom(!light.IsLightOn(), false);
-
+							light.SwitchLightsInRoom(!wasOn[i], false);
 						}
 						else
 						{
-							light.SwitchLight(!light.IsLightOn(), false);
-						}
+							light.SwitchLight(!wasOn[i], false);
+						}
+						MarkSwitchedLights(wasOn, switched);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Marks every on/off light whose state now differs from the start of the tick, and
+			/// switches back any light that a room switch has returned to its starting state
+			/// after it was already switched this tick.
+			/// </summary>
+			void MarkSwitchedLights(bool[] wasOn, bool[] switched)
+			{
+				for (int j = 0; j < onOffLights.Length; j++)
+				{
+					Sims3.Gameplay.Abstracts.IUserControlledLight light = onOffLights[j];
+					bool isOn = light.IsLightOn();
+					if (!switched[j])
+					{
+						if (isOn != wasOn[j])
+						{
+							switched[j] = true;
+						}
+					}
+					else if (isOn == wasOn[j])
+					{
+						light.SwitchLight(!wasOn[j], false);
 					}
 				}
 			}
